Fix the incomplete objects returned by LerSecundarios. Each CliforEndereco in the list comes back without its CodClifor, TipoNome, ClasseNome and Personalidade, although all of this is available for every row. Half of the key is missing, so a listed item does not say which clifor it belongs to and cannot safely be handed on to be saved or deleted. A screen showing the list has only raw type and class codes. The list should carry these four values, with the same type and class names that Ler gives. Which rows are returned, and what Ler returns, must not change.

LerSecundarios builds one CliforEndereco per Variantes row, but it copies only part of what identifies and describes that row. The select begins at Variantes.Codigo and goes on through Nome, Tipo and Classe, and the reader loop assigns Id, Nome, Tipo and Classe from those columns. CodClifor is never assigned, and neither are TipoNome, ClasseNome and Personalidade. The method's own summary admits as much, which tells me the gap is known but not that it is harmless.

The missing CodClifor is the most serious part. A variant is identified by the pair Clifor and Codigo, so an object holding only Id has half a key. The person who asked for the list knows the clifor code, but the object does not. Anything that takes a single item from the list and passes it to a save or a delete sends whatever CliforEndereco holds by default for CodClifor, probably null or an empty string. Neither value can match the right row.

The other three are a mismatch between two ways of reading the same data. Ler selects a type name through a subquery on VariantesTipos and a class label through a case expression, while the list gives the codes alone. A caller that shows both a list and a detail view has to translate the codes itself or call Ler once per item, and a private translation can drift from the one in the SQL.

A concrete row makes it clear. Suppose the clifor is "C01" and it has a variant with Codigo "001", Tipo "1", Classe "E" and Personalidade "J", and VariantesTipos names type "1" as "Filial". Today the list gives an object with Id "001", Tipo "1" and Classe "E", and the other four properties stay at their defaults. With the new lines the same object also has CodClifor "C01", TipoNome "Filial", ClasseNome "Entrega" and Personalidade "J". If the stored Classe is "X", the present result carries just "X", and the new one adds "Outros", which is what the else branch in Ler gives for that code.

I could copy the subquery and the case expression into the second query, but then the class labels would live in two places and the next new class would likely be added to only one of them. I prefer to put each column expression in a private constant and use it from both selects. The class already writes its SQL as literal strings, so joining a constant into the text fits, and no value from outside enters the SQL. Calling Ler for every listed row would also fill the names, but it costs one query per item and still would not supply CodClifor, because Ler uses that property as input.

Sharing the class expression requires one adjustment. In Ler the case compares a bare Classe, which is fine while Variantes is the only table in the from clause. The list query joins Clifor, and if that table has a column of the same name, a bare Classe would be ambiguous and the query would fail. I therefore qualify it as Variantes.Classe in the constant. In Ler this refers to the same column as before, so the labels there do not change. The type subquery already refers to Variantes.Tipo, and its inner Nome resolves to VariantesTipos, so it can be reused exactly as it stands.

For CodClifor I read Variantes.Clifor from the row instead of copying the codClifor argument. Both identify the same clifor, since the query filters on it, but the stored value is the one that belongs to the key, whereas the argument may differ in letter case or trailing blanks, depending on the collation. It also keeps every property in the loop coming from the reader, through the same Util.ConverteParaString call as its neighbours.

When no type matches, the subquery yields NULL and the row still appears, because the subquery sits in the select list and is not a join. The conversion helper then receives a database null, as it probably already does for other optional columns in this loop. A null Classe matches none of the when branches and becomes "Outros", just as in Ler. The filter, the join and the absence of an ordering clause are left alone, so the set of rows is the same.

Callers notice only that four properties which used to be unset now have values. Code that serialises the list would emit them too, so it is worth checking that no consumer treats an unset ClasseNome as a signal, though I doubt any does. The summary of LerSecundarios must change as well, since its statement about the four missing properties becomes false.

A test against a small database should list a clifor with four variants, of classes C, E, P and an unknown one, and check CodClifor, Personalidade and both names on each. One variant should have a type absent from VariantesTipos, to pin that it is still listed. The most useful assertion compares each listed item's TipoNome and ClasseNome with what Ler returns for the same CodClifor and Id, because that agreement is the point of sharing the expressions.

@@ -24,6 +24,24 @@
     public class CliforSecundarioDAL : PersistenciaBase<CliFor>
     {
         /// <summary>
+        /// Select column with the name of the variant's type, NULL when no type matches. It is
+        /// shared by Ler and LerSecundarios so that both give the same name.
+        /// </summary>
+        private const string ColunaTipoNome =
+            "(select top 1 rtrim(Nome) from VariantesTipos where VariantesTipos.Codigo = Variantes.Tipo) as TipoNome";
+
+        /// <summary>
+        /// Select column with the label of the variant's class, shared by Ler and LerSecundarios.
+        /// Classe is qualified with its table because LerSecundarios also joins Clifor.
+        /// </summary>
+        private const string ColunaClasseNome = @"case
+         when Variantes.Classe = 'C' then 'Cobrança'
+         when Variantes.Classe = 'E' then 'Entrega'
+         when Variantes.Classe = 'P' then 'Prospect'
+         else 'Outros'
+      end as ClasseNome";
+
+        /// <summary>
         /// Opens a connection, builds a command on it and hands both the object and the command to
         /// the overload below, returning that overload's message. The connection is disposed when
         /// the using block exits on return. An empty string means the row was found and copied into
@@ -63,14 +81,9 @@
       Codigo,     
       Nome,     
       Tipo,  
-      (select top 1 rtrim(Nome) from VariantesTipos where VariantesTipos.Codigo = Variantes.Tipo) as TipoNome, 
+      " + ColunaTipoNome + @",
       Classe,
-      case
-         when Classe = 'C' then 'Cobrança'
-         when Classe = 'E' then 'Entrega'
-         when Classe = 'P' then 'Prospect'
-         else 'Outros'
-      end as ClasseNome,
+      " + ColunaClasseNome + @",
       Endereco,     
       EnderecoNumero,     
       EnderecoComplemento,     
@@ -211,8 +224,9 @@
         /// <summary>
         /// Returns a new list with one object per Variantes row of the given Clifor. The list is
         /// empty when nothing matches. The inner join leaves out variant rows whose Clifor code has
-        /// no matching row in the Clifor table. Unlike Ler, this method does not read TipoNome,
-        /// ClasseNome or Personalidade, and it does not assign CodClifor on the objects it returns.
+        /// no matching row in the Clifor table. TipoNome and ClasseNome come from the same column
+        /// expressions that Ler uses. CodClifor is filled from the stored row, so each returned
+        /// object carries its whole key, Clifor and Codigo.
         /// </summary>
         static public List<CliforEndereco> LerSecundarios(string codClifor)
         {
@@ -226,10 +240,14 @@
                 {
                     string sql =
                     @"  select 
+      Variantes.Clifor, 
       Variantes.Codigo, 
       Variantes.Nome, 
       Variantes.Tipo, 
+      " + ColunaTipoNome + @",
       Variantes.Classe, 
+      " + ColunaClasseNome + @",
+      Variantes.Personalidade, 
       Variantes.Endereco, 
       Variantes.EnderecoNumero, 
       Variantes.EnderecoComplemento, 
@@ -266,10 +284,16 @@
                             // Values here go through Util's conversions instead of
                             // ToString().Trim() as in Ler. Padding and NULL handling therefore
                             // follow those helpers.
+                            // CodClifor and Id together form the key of the variant. Without
+                            // CodClifor the object could not be passed on to Editar or Excluir.
+                            sec.CodClifor = Util.ConverteParaString(rd["Clifor"]);
                             sec.Id = Util.ConverteParaString(rd["Codigo"]);
                             sec.Nome = Util.ConverteParaString(rd["Nome"]);
                             sec.Tipo = Util.ConverteParaString(rd["Tipo"]);
+                            sec.TipoNome = Util.ConverteParaString(rd["TipoNome"]);
                             sec.Classe = Util.ConverteParaString(rd["Classe"]);
+                            sec.ClasseNome = Util.ConverteParaString(rd["ClasseNome"]);
+                            sec.Personalidade = Util.ConverteParaString(rd["Personalidade"]);
                             sec.Logradouro = Util.ConverteParaString(rd["Endereco"]);
                             sec.Numero = Util.ConverteParaInteiro(rd["EnderecoNumero"]);
                             sec.Complemento = Util.ConverteParaString(rd["EnderecoComplemento"]);
